CSVHelper only handles one line of values at a time. Anyone with a table has to join and split the lines themselves, and that breaks as soon as a value contains a line break, because such a value is written without quotes. A row whose last value is empty also comes back one value short.

Please let the class write a list of rows to one text and read it back with the same rows and values, including line breaks and empty values. Windows line endings should be accepted, and an unclosed quote should fail. Existing single-line results must stay exactly as they are.

The present pair of methods knows only a flat list. ConvertToString walks Val by index and returns the text. ConvertFromString walks the characters of strVal and fills a single Val. Nothing in either of them treats a line feed as special, so a table is left to the caller, who has to write one line per row and find the row boundaries again when reading.

That outside work cannot be done safely with what the class produces. The quoting test looks for m_Separator, m_Quote and the backslash only. A value made of x, a line feed and y contains none of these, so it goes out bare. If a caller joins rows with line feeds and splits on them later, that value turns into the end of one row and the start of another, and nothing in the text tells the two cases apart.

The reading side has a second gap, which matters more for tables than for lists. The last field is converted only when sb.Length is greater than zero, so the text "a," gives one item. The comment there says so openly, and for a loose list it may be acceptable. In a table it means that a row with an empty last column comes back shorter than it went out, so the columns no longer line up.

Take two rows, a and b, then c and an empty value. Joined by hand with a line feed they read a,b then c, on the next line. Given that whole text, ConvertFromString returns two items: a, and then b, a line feed and c run together, with the trailing empty field dropped. With ConvertRowsToString the text is the same two lines, each ended by a line feed, and ConvertRowsFromString returns one row with a and b and a second with c and an empty string.

I could simply change the existing two methods to quote line breaks and keep trailing empty fields. I decide against it, because text they have written may well be stored somewhere, and code that reads "a," probably relies on getting one item. So the new behaviour hangs on a bMultiRow argument that ConvertToString and ConvertFromString always pass as false. With false, the quoting test is the one used today, the row end is never looked for and the empty last field is still dropped.

Another way would be a splitter that cuts the text into lines first and hands each one to ConvertFromString. That splitter would have to follow backslashes and quotes itself to know which line feeds are real row ends, so the escape rules would live in two places. It would also inherit the dropped last field. I prefer to move the existing loops into AppendRow and ParseRow, so that single lines and tables go through the same code.

ParseRow takes the position N by reference. It starts where the previous row stopped and, when it meets a row end outside quotes, it moves N past it and leaves the loop. The code after the loop then finishes the last field exactly as it does at the end of the text. ConvertRowsFromString only has to repeat this while N is below strVal.Length. Each successful pass consumes at least one character, so that loop always ends.

Empty values need care in both directions. A row with no values and a row with one empty value would both be written as a blank line, so AppendRow puts quotes around an empty value when it is the only one in its row. On the way back, bKeepEmpty becomes true once a separator or a quote has been seen, and then the last field counts even when sb is empty. A blank line therefore means a row without values, and a pair of quotes alone on a line means one empty string.

Every row is ended by a line feed, including the last. That way no rows at all give an empty text and one empty row gives a single line feed, which are different things and read back differently. A text whose last line has no line feed still parses, since reaching the end of the text finishes the row too. If line feeds only stood between rows, those first two cases would collapse into one.

For Windows line endings, a carriage return directly before a line feed counts as part of the row end when it is outside quotes. This would eat a carriage return that really belongs to the last value of a row, so AppendRow also quotes any value containing one. A carriage return elsewhere outside quotes is kept as an ordinary character. Using a line feed as m_Separator makes no sense together with rows, and I do not try to support that combination.

An unclosed quote is tolerated today: the loop ends and whatever is in sb becomes the last item. For a single line the damage is small, but in a table one stray quote would silently pull all later rows into one value, so in the row case it returns false. On failure Rows keeps what was converted up to that point, including the unfinished row, which matches how Val behaves. For the input rows I take an IEnumerable of IList, so that a list of lists can be passed without copying.

Tests should pin the round trip for rows holding a separator, a quote, a backslash, a line feed, a trailing carriage return and empty values in first, last and only position. They should also cover no rows, one empty row, line endings with a carriage return, a missing final line feed, an open quote and a failing conversion in the second row. For the existing methods I want checks that "a," still gives one item, that an unclosed quote is still accepted, and that a value with a line feed is still written bare.

@@ -4,7 +4,9 @@
  * value in quote characters only when needed and escapes backslashes and quotes with a backslash.
  * ConvertFromString undoes this: it takes the character after any backslash literally and toggles
  * an in-quotes flag on each unescaped quote. Both methods read the public m_Separator and m_Quote
- * fields, so a round trip needs the same settings on both sides.
+ * fields, so a round trip needs the same settings on both sides. ConvertRowsToString and
+ * ConvertRowsFromString apply the same rules to a text of several rows, one line per row, and
+ * also keep line breaks inside values and empty values at the end of a row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     {
         public char m_Separator = ',';
         public char m_Quote = '\"';
+        // Ends every row in a text of several rows.
+        private const char m_RowEnd = '\n';
         /// <summary>
         /// The quote as a string, needed because StringBuilder.Replace is called with strings here.
         /// </summary>
@@ -29,6 +33,13 @@
         public string ConvertToString<T>(IList<T> Val, T_ConvertToStringFct<T> ConvFct)
         {
             StringBuilder sb = new StringBuilder();
+            AppendRow(sb, Val, ConvFct, false);
+            return sb.ToString();
+        }
+
+        // bMultiRow adds the quoting that is needed when the row is one of several in a text.
+        private void AppendRow<T>(StringBuilder sb, IList<T> Val, T_ConvertToStringFct<T> ConvFct, bool bMultiRow)
+        {
             for(int N=0;N<Val.Count;N++)
             {
                 if (N > 0)
@@ -37,9 +48,13 @@
                 }
                 T item = Val[N];
                 string strVal = ConvFct(item);
-                // Only values that contain the separator, quote or backslash get quoted; backslashes are
-                // doubled first so the later quote escaping is not doubled again.
-                if (strVal.IndexOfAny(new char[] { m_Separator,m_Quote,'\\'}) >= 0){
+                bool bQuote = strVal.IndexOfAny(new char[] { m_Separator,m_Quote,'\\'}) >= 0;
+                // Among several rows a line break needs quotes too, and so does a lone empty value,
+                // which would otherwise read back as a row without values.
+                bQuote |= bMultiRow && (strVal.IndexOfAny(new char[] { '\r',m_RowEnd }) >= 0
+                    || (strVal.Length == 0 && Val.Count == 1));
+                // Backslashes are doubled first so the later quote escaping is not doubled again.
+                if (bQuote){
                     StringBuilder sb2 = new StringBuilder(strVal);
                     sb2.Replace("\\", "\\\\");
                     sb2.Replace(m_strQuote, m_WithBackspaceQuote);
@@ -54,18 +69,60 @@
                     sb.Append(strVal);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one line per row, each ended by a line feed.
+        /// </summary>
+        public string ConvertRowsToString<T>(IEnumerable<IList<T>> Rows, T_ConvertToStringFct<T> ConvFct)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (IList<T> Row in Rows)
+            {
+                AppendRow(sb, Row, ConvFct, true);
+                sb.Append(m_RowEnd);
+            }
             return sb.ToString();
         }
 
         public delegate bool T_ConvertFromStringFct<T>(string strVal, out T Val);
         public bool ConvertFromString<T>(string strVal, out IList<T> Val, T_ConvertFromStringFct<T> ConvFct)
         {
-            StringBuilder sb = new StringBuilder();
-            bool bInQuotes = false;
             // Val is assigned before any early return, so on failure it holds the items converted
             // up to that point.
             Val = new List<T>();
-            for (int N=0; N<strVal.Length; N++)
+            int N = 0;
+            return ParseRow(strVal, ref N, Val, ConvFct, false);
+        }
+
+        /// <summary>
+        /// Parses a text of several rows; a blank line is a row without values. On failure Rows
+        /// holds what was converted up to that point, including the unfinished row.
+        /// </summary>
+        public bool ConvertRowsFromString<T>(string strVal, out IList<IList<T>> Rows, T_ConvertFromStringFct<T> ConvFct)
+        {
+            Rows = new List<IList<T>>();
+            int N = 0;
+            while (N < strVal.Length)
+            {
+                IList<T> Row = new List<T>();
+                Rows.Add(Row);
+                if (!ParseRow(strVal, ref N, Row, ConvFct, true))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Parses from N to the end of the text or, with bMultiRow, to the end of the row, and
+        // leaves N behind it.
+        private bool ParseRow<T>(string strVal, ref int N, IList<T> Val, T_ConvertFromStringFct<T> ConvFct, bool bMultiRow)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool bInQuotes = false;
+            bool bKeepEmpty = false;
+            for (; N<strVal.Length; N++)
             {
                 char c = strVal[N];
                 if (c=='\\')
@@ -87,20 +144,35 @@
                     }
                     Val.Add(item);
                     sb.Clear();
+                    bKeepEmpty = bMultiRow;
+                }
+                else if (bMultiRow && !bInQuotes && (c == m_RowEnd
+                    || (c == '\r' && N + 1 < strVal.Length && strVal[N + 1] == m_RowEnd)))
+                {
+                    // A carriage return directly before the line feed belongs to the row end.
+                    N += (c == m_RowEnd) ? 1 : 2;
+                    break;
                 }
                 else if (c==m_Quote)
                 {
                     // The quote characters themselves are never appended, so "a,b" yields a,b.
                     bInQuotes = !bInQuotes;
+                    bKeepEmpty = bMultiRow;
                 }
                 else
                 {
                     sb.Append(c);
                 }
             }
-            // The last field is converted only when it is non-empty, so an empty input gives an
-            // empty list and "a," gives a single item.
-            if (sb.Length>0)
+            // An open quote would have swallowed all rows after it.
+            if (bMultiRow && bInQuotes)
+            {
+                return false;
+            }
+            // For a single line the last field is converted only when it is non-empty, so an empty
+            // input gives an empty list and "a," gives a single item. Among several rows an empty
+            // last field is kept once the row holds a separator or a quote.
+            if (sb.Length>0 || bKeepEmpty)
             {
                 if (!ConvFct(sb.ToString(), out T item))
                 {
